Smart-panel pages for the banded list fail poorly when their designer is incomplete. A page built with no designer, or with a designer that has no component, dies with a bare null reference error that names neither the page nor what is missing. If the designer supplies no banded list, the page is built anyway and fails the same way later, when its report item is read. Each case should raise a specific exception saying which page is affected and what is absent. Pages that work today, including those over an unsited component, must behave as before.

The longer constructor passes designer.Component.Site straight to the base constructor. That expression dereferences designer and then its component before any statement in the body runs. If either one is null, the result is a NullReferenceException from the constructor initializer. The existing comment admits that a designer without a component fails before the body, but the failure itself carries no information. Someone looking at it cannot tell a missing designer from a missing component, nor learn which panel was being opened, although panelId is right there in the argument list.

The second weakness is delayed. The constructor stores designer.BandedListComponent in _bandedList without looking at it, and ReportItem later evaluates _bandedList.CustomReportItem. A null banded list therefore goes unnoticed during construction and surfaces as another NullReferenceException when some page reads its report item, probably far from the code that supplied the designer.

For the constructor, the check has to happen before the base call, and C# only allows an expression there. A check at the top of the body would come too late. So I want a private static method, GetDesignerSite, that takes the designer and the panel id, validates them and returns the site. It must be static because the instance cannot be used in a constructor initializer. A null designer gives an ArgumentNullException for designer, and a null Component gives an ArgumentException for the same parameter. Both are bad arguments from the point of view of whoever creates the page, so argument exceptions fit better than InvalidOperationException. Both messages quote the panel id.

I deliberately do not reject a null Site. Today such a site is handed to the base constructor as null, and what the base class does with it still has to be checked. It may well accept it, so an extra exception here could break a page that currently opens. The new method returns component.Site as it is, and the base receives exactly the value it gets now. Returning ISite keeps the static type of the argument, so the same base constructor is selected; that needs the System.ComponentModel import.

For the banded list I considered throwing in the constructor as well, since failing early is usually kinder. But a page that never reads ReportItem can be built today with a null banded list, and BandedListGeneralPage, BandActionPage and several other pages derive from this class. Not all of them necessarily read the report item, so refusing construction might take away something that works. Putting the check in the ReportItem getter touches only the path that already fails. There it is the state of the page that is wrong, not an argument, so InvalidOperationException is right, and the message uses the runtime type name so that the concrete page is identified.

Take panelId "General" and a designer whose Component is null. Under the present lines the initializer throws a NullReferenceException with the runtime's generic text. Under the new ones it throws an ArgumentException whose ParamName is designer and whose message starts with "The smart panel page 'General' cannot be created because its designer has no component." Now take a designer with a component but a null BandedListComponent, used by BandedListGeneralPage. Construction does not trip over the null in either version, but reading ReportItem changes from a NullReferenceException to an InvalidOperationException that names BandedListGeneralPage.

The change a caller could notice is the exception type. Code that catches NullReferenceException around page creation or around ReportItem would stop matching; that would be an odd thing to rely on, but a quick search for it is worthwhile. The constructor comment also needs rewording, because the rejection becomes deliberate and because the banded list may still be missing at that point.

Tests should use a small derived page that exposes ReportItem. They should pin the exception type, the parameter name and the presence of the panel id for a null designer and for a null component. They should also check that a null banded list still allows construction and that only ReportItem throws, and that a complete designer returns the same CustomReportItem as its banded list. An unsited component deserves a case confirming that none of the new exceptions appears.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
@@ -33,11 +34,13 @@
         /// <param name="designer">The <see cref="BandedListDesigner"/>associated with the page.</param>
         /// <param name="stackElements">Whether the child controls are stacked vertically by a StackLayoutManager.</param>
         /// <param name="panelId">String that identifies this panel.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="designer"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="designer"/> has no component.</exception>
         protected BandedListPageBase(BandedListDesigner designer, bool stackElements, string panelId)
-            : base(designer.Component.Site, panelId)
+            : base(GetDesignerSite(designer, panelId), panelId)
         {
-            // designer.Component and its Site are already read by the base constructor call, so a
-            // designer without a component fails before this line.
+            // GetDesignerSite has already rejected a missing designer or component. The banded list
+            // may still be missing here; ReportItem reports that when it is read.
             _bandedListDesigner = designer;
             _bandedList = designer.BandedListComponent;
             _properties = PropertyItemProvider.Create(designer.Component);
@@ -51,6 +54,27 @@
         }
 
         /// <summary>
+        /// Returns the site of the designer's component, which may be null, and reports a missing
+        /// designer or component before the base constructor runs.
+        /// </summary>
+        private static ISite GetDesignerSite(BandedListDesigner designer, string panelId)
+        {
+            if (designer == null)
+            {
+                throw new ArgumentNullException("designer",
+                    string.Format("The smart panel page '{0}' cannot be created without a designer.", panelId));
+            }
+            var component = designer.Component;
+            if (component == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The smart panel page '{0}' cannot be created because its designer has no component.", panelId),
+                    "designer");
+            }
+            return component.Site;
+        }
+
+        /// <summary>
         /// Gets the <see cref="BandedListComponent"/> instance associated with this page.
         /// </summary>
         protected BandedListComponent BandedListComponent
@@ -61,9 +85,18 @@
         /// <summary>
         /// Gets the <see cref="CustomReportItem"/> instance associated with the <see cref="DesignerActionPage"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The designer supplied no banded list.</exception>
         protected CustomReportItem ReportItem
         {
-            get { return _bandedList.CustomReportItem; }
+            get
+            {
+                if (_bandedList == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The smart panel page '{0}' has no report item because its designer supplied no banded list.", GetType().Name));
+                }
+                return _bandedList.CustomReportItem;
+            }
         }
 
         /// <summary>
